A caller holding a single spell-check method cannot ask a Metodesamling whether that method may still be applied; it has to fetch all active methods and search them. Offer a direct yes/no answer for a given method, changing no counts or flags.

The flags in _metodebruk decide which groups are on, hentAktiveMetoder turns them into method instances, and metodeErBrukt switches a group off once its limit is reached. A list fetched earlier can therefore go stale: it may still hold a method whose group has since been switched off. To find out about one method, a caller has to fetch a fresh list and look through it, or work out the method's group itself and read the matching flag. The collection already knows how types map to groups, so the question belongs here.

I add metodeKanBrukes, which takes an IStavekontrollmetode, as metodeErBrukt does, and returns the flag of its group. Searching the result of hentAktiveMetoder inside the new method would also work, but it would build a whole list to answer one question and would depend on instance identity. Reading the flag is simpler and has no side effects. I keep the type tests in the same order as the recording method, because if one of these classes inherits from another, a different order could count a use in one group and answer for another.

Take a collection with the direct flag on, the standard flag off and the replacement flag on. Today a caller asking about a Basiskontrollmetode must fetch the list and notice that it is absent; with the new method it gets false straight away. A Direktemetode gives true and an Erstatningsregelmetode gives true. A method of none of the three types raises no counter today, and it gives false here, as does null, since every type test fails.

Callers create these collections both from scratch and from an existing one, and neither way needs to change. A test should pin down each of the three types with its flag on and off, the unknown type, and that asking repeatedly leaves the counts alone. It should also record uses of a limited method until its group goes off and check that the answer turns from true to false. The overview comment at the top gets a sentence about the new question.

@@ -2,7 +2,8 @@
  * Tracks which groups of spell-check methods may still be applied and how often each group has
  * been used. The flags in _metodebruk choose the groups, and hentAktiveMetoder turns them into
  * method instances. metodeErBrukt raises the matching counter in _metodeteller and switches a
- * group off once its limit is reached. The copying constructor starts a new collection from
+ * group off once its limit is reached. metodeKanBrukes tells whether the group of a given method
+ * is still on, without building the list. The copying constructor starts a new collection from
  * another one's flags and counts, so limits carry on across copies while later changes stay
  * separate.
  */
@@ -113,6 +114,23 @@
             return resultatliste;
         }
 
+        /// <summary>
+        /// Tells whether the group that enMetode belongs to is still on. The types are tested in the
+        /// same order as in metodeErBrukt, and a method of none of the three types gives false.
+        /// </summary>
+        public bool metodeKanBrukes(IStavekontrollmetode enMetode)
+        {
+            if (enMetode is Direktemetode)
+            {
+                return _metodebruk[METODE_DIREKTEMETODE];
+            }
+            if (enMetode is Basiskontrollmetode)
+            {
+                return _metodebruk[METODE_STANDARDALGORITMER];
+            }
+            return enMetode is Erstatningsregelmetode && _metodebruk[METODE_ERSTATNINGSREGLER];
+        }
+
         public void metodeErBrukt(IStavekontrollmetode enMetode)
         {
             // At most one counter is raised per call. A method of none of the three types raises
